The race tests only cover the extremes: a win, a last place and a two-lap race. The places in between, the lap counter in longer races, picking up both boosters, the effect of a restart on lap progress, and whether the other AI cars keep racing once one finishes are all unchecked. The board's place suffix and the player's row are asserted only for a win. The lap strings are also built by scattered string replacements. I want these race outcomes pinned down, and the lap strings easy to read, so regressions in the race flow show up.

The tests drive a race through `Run` commands. There is a `pass <car> <colliders...>` command, `wait`, `click` and `move`. A car's lap is written once as the constant `Lap0`. Any other car's lap is made by calling `Lap0.Replace(" 0 ", " 1 ")` and so on. `LastPlaceLosesTheFee` repeats that replacement four times in one long line. The two-lap test builds its second lap with a different replacement, `Lap0.Replace("EndWaypointCollider", "Col_Right EndWaypointCollider")`. That expression hides a plain string, "pass 0 StartWaypointCollider Waypoint1 Waypoint2 Col_Right EndWaypointCollider". The second replacement only ever matches once, because "StartWaypointCollider" does not contain "EndWaypointCollider". Anyone adding a race with more laps or more finishers has to repeat these replacements again. That is the awkwardness I want to remove before adding cases.

For the lap strings, I give the later-lap string its own constant, `LaterLap0`, with the literal text spelled out. I also add a small static `Lap(int car)` that returns `Lap0.Replace(" 0 ", " " + car + " ")`. For cars 1 to 4 this yields exactly the strings the last-place test builds today. For car 2, for instance, it gives "pass 2 StartWaypointCollider Waypoint1 Waypoint2 EndWaypointCollider". The two existing tests then run the same commands they run now, only spelled more shortly. The doc comment on `Lap0` says that replacing " 0 " drives another car. That stays true in substance, but I point it at the helper instead.

I consider a `Lap(int car, bool later = false)` overload so one helper covers both shapes. It would be the only later-lap caller for car 0, though, and the optional flag reads worse than a named constant. So I keep a constant for car 0's later lap and a one-argument helper for other cars' first laps. Those are the only two shapes the tests need.

Next come the finishing places. The win test checks "1", "st", "Alice" in `CS_Names0`, and all five `CS_Times`. The last-place test checks only "5", the coins, the stars and the disabled next button. It never looks at the suffix or at which row holds the player. I sharpen it to assert "th" in `CS_PositionTxtST` and "Alice" in `CS_Names4`. All four AI cars have run their laps through `Lap(1)` to `Lap(4)`, so I also assert that every `RCC_AICarController` on cars 1 to 4 is disabled. The AI test already shows that a finish disables the controller, and this checks it holds for every finisher, not only car 1.

For the places in between, I write a theory over 2 "nd", 3 "rd" and 4 "th". Cars 1 up to place − 1 finish first, then car 0 runs `Lap0` and the test waits 4. It asserts that `txtCompletePosition` reads the place as text, that the suffix matches, and that `CS_Names` at index place − 1 is "Alice". It also asserts that none of the rows above her is "Alice" and that all five time cells are filled, as the win test does. With place 3, the commands become "wait 7", then laps for cars 1 and 2, then car 0's lap. The expected board shows "3", "rd", and "Alice" in `CS_Names2`.

I deliberately assert no coin totals or stars for these places. The only payouts the tests state are 5500 for a win and 4900 for last place. Inventing middle values would pin numbers nobody has decided.

I build the laps with `Enumerable.Range(1, place - 1).Select(car => Lap(car)).ToArray()` and pass them to `Run` in a separate call after "wait 7". I use a lambda rather than the bare method group `Lap` so type inference cannot trip over `Select`'s two overloads. The test already calls `Run` with a variable number of strings, so a string array fits its params parameter.

For laps, the two-lap test asserts "2 / 2" after the first lap and game over after a lap that includes `Col_Right`. Nothing checks that a middle lap in a longer race keeps the race going. `ToRace` already builds "click LevelScene.OnClick_BtnSunnyLAP" + laps + " 1", so `ToRace(3)` selects the three-lap option. In a three-lap race, after `Lap0` the counter should read "2 / 3" and `GlobalData.iGameOver` should be false. After the first `LaterLap0` it should read "3 / 3", still not over. Only the second `LaterLap0` should end the race. The current lines never look at that last-but-one lap, which is exactly where an off-by-one in the lap check would hide. I follow the existing two-lap test and use the `Col_Right` form for every lap after the first, since that form is what ends the two-lap race there.

Restart matters for laps because the race state partly lives in `GlobalData`, which is static. One test already has to prove that entering a race clears `isFinish`. If the lap count survived a restart, the first lap after it could end a two-lap race. The new test runs one lap of two and sees "2 / 2". It clicks `PlaySceneController.OnRestart`, checks the output contains "scene 4 GamePlay" as the pause test does, and waits for the lights. It then expects "1 / 2". That value follows from "2 / 2" after one lap, though the tests never read the counter before any lap, so it is an inference I am writing down as the intended behaviour. After one more `Lap0`, the counter should be back at "2 / 2" with `iGameOver` still false.

For boosters, the first test shows the bar at 0.4, that one booster adds 0.3, and that the pickup hides `Booster1`. `Booster2` exists in the scene, since the decoration test reads its rotation, but no test drives through it. A new test passes car 0 through both after the lights. It expects the bar to go from 0.4 to 1 (0.4 + 0.3 + 0.3) and both booster objects to be inactive. The expected value is exactly full, so a bar that failed to add the second booster would read 0.7 and fail. `Shown` already reads `Booster1` after it is deactivated, so reading an inactive `Booster2` the same way is safe.

For the AI, the current test stops once car 1 finishes and checks only car 1. I add that cars 2 to 4 still have their AI controller enabled and `GamePlayFlag` true at that moment. This pins that finishing stops only the car that finished. A broad "race over" shutdown would pass today's test but fail the new assertions.

I leave everything else alone. The commands the existing tests send are identical, and no assertion is dropped or weakened. Each new test starts through `ToRace`, which begins from saved data with the player name, so the new tests do not depend on one another's coins or unlocks. I place the theory next to the last-place test and the three-lap and restart tests next to the two-lap test, so related race outcomes sit together.

@@ -19,9 +19,22 @@
 	}
 
 	/// <summary>
-	/// Car 0's full lap: start, both waypoints, finish. Replacing " 0 " drives another car.
+	/// Car 0's full lap: start, both waypoints, finish. <see cref="Lap"/> drives another car.
 	/// </summary>
 	const string Lap0 = "pass 0 StartWaypointCollider Waypoint1 Waypoint2 EndWaypointCollider";
+
+	/// <summary>
+	/// Car 0's lap after the first one: the same passes with Col_Right before the finish.
+	/// </summary>
+	const string LaterLap0 = "pass 0 StartWaypointCollider Waypoint1 Waypoint2 Col_Right EndWaypointCollider";
+
+	/// <summary>
+	/// The given car's full lap, the same passes as <see cref="Lap0"/>.
+	/// </summary>
+	static string Lap(int car)
+	{
+		return Lap0.Replace(" 0 ", " " + car + " ");
+	}
 
 	[Fact]
 	public void RaceStartsAfterTheLightsAndAWinPaysAndOpensTheNextLevel()
@@ -61,12 +74,34 @@
 	public void LastPlaceLosesTheFee()
 	{
 		ToRace();
-		Run("wait 7", Lap0.Replace(" 0 ", " 1 "), Lap0.Replace(" 0 ", " 2 "), Lap0.Replace(" 0 ", " 3 "), Lap0.Replace(" 0 ", " 4 "), Lap0, "wait 4");
+		Run("wait 7", Lap(1), Lap(2), Lap(3), Lap(4), Lap0, "wait 4");
 		Assert.Equal("5", TextOf("txtCompletePosition"));
+		Assert.Equal("th", TextOf("CS_PositionTxtST"));
+		Assert.Equal("Alice", TextOf("CS_Names4"));
 		// Last place keeps 4900: the 100 fee taken from 5000 stays spent.
 		Assert.Equal(4900, PlayerPrefs.GetInt("Coins"));
 		Assert.Equal(4, PlayerPrefs.GetInt("LVL01Stars"));
 		Assert.False(Shown("NextBtn").GetComponent<Button>().interactable);
+		// Every AI car that finished has stopped driving.
+		Assert.All(Enumerable.Range(1, 4), i => Assert.False(Racer(i).GetComponent<RCC_AICarController>().enabled));
+	}
+
+	[Theory]
+	[InlineData(2, "nd")]
+	[InlineData(3, "rd")]
+	[InlineData(4, "th")]
+	public void FinishingBehindOtherCarsShowsThePlayersPlaceOnTheBoard(int place, string suffix)
+	{
+		ToRace();
+		// Cars 1 up to place - 1 finish first, then Alice.
+		Run("wait 7");
+		Run(Enumerable.Range(1, place - 1).Select(car => Lap(car)).ToArray());
+		Run(Lap0, "wait 4");
+		Assert.Equal(place.ToString(), TextOf("txtCompletePosition"));
+		Assert.Equal(suffix, TextOf("CS_PositionTxtST"));
+		Assert.Equal("Alice", TextOf("CS_Names" + (place - 1)));
+		Assert.All(Enumerable.Range(0, place - 1), i => Assert.NotEqual("Alice", TextOf("CS_Names" + i)));
+		Assert.All(Enumerable.Range(0, 5), i => Assert.NotEqual("", TextOf("CS_Times" + i)));
 	}
 
 	[Fact]
@@ -77,8 +112,38 @@
 		// After lap 1 of 2 the counter reads 2 / 2 and the race goes on.
 		Assert.Equal("2 / 2", TextOf("txtLapNo"));
 		Assert.False(GlobalData.iGameOver);
-		Run(Lap0.Replace("EndWaypointCollider", "Col_Right EndWaypointCollider"));
+		Run(LaterLap0);
 		Assert.True(GlobalData.iGameOver);
+	}
+
+	[Fact]
+	public void EveryLapBeforeTheLastMovesTheCounterOn()
+	{
+		ToRace(3);
+		Run("wait 7", Lap0);
+		Assert.Equal("2 / 3", TextOf("txtLapNo"));
+		Assert.False(GlobalData.iGameOver);
+		Run(LaterLap0);
+		// After lap 2 of 3 the counter reads 3 / 3 and the race still goes on.
+		Assert.Equal("3 / 3", TextOf("txtLapNo"));
+		Assert.False(GlobalData.iGameOver);
+		Run(LaterLap0);
+		Assert.True(GlobalData.iGameOver);
+	}
+
+	[Fact]
+	public void RestartingStartsTheLapCountAgain()
+	{
+		ToRace(2);
+		Run("wait 7", Lap0);
+		Assert.Equal("2 / 2", TextOf("txtLapNo"));
+		// A restart goes back to lap 1, so one lap no longer ends the race.
+		Assert.Contains("scene 4 GamePlay", Run("click PlaySceneController.OnRestart", "wait 2"));
+		Run("wait 7");
+		Assert.Equal("1 / 2", TextOf("txtLapNo"));
+		Run(Lap0);
+		Assert.Equal("2 / 2", TextOf("txtLapNo"));
+		Assert.False(GlobalData.iGameOver);
 	}
 
 	[Fact]
@@ -91,6 +156,19 @@
 		Assert.Equal(0, car.position.x, 3);
 		Assert.Equal(200, car.position.z, 3);
 		Assert.Equal(0, car.eulerAngles.y, 3);
+	}
+
+	[Fact]
+	public void BothBoostersFillTheBarAndAreUsedUp()
+	{
+		ToRace();
+		Run("wait 7");
+		// Each booster adds 0.3 to the bar, so both together take 0.4 to a full 1.
+		Assert.Equal(0.4f, Shown("BoosterBar").GetComponent<Image>().fillAmount, 3);
+		Run("pass 0 Booster1 Booster2");
+		Assert.Equal(1f, Shown("BoosterBar").GetComponent<Image>().fillAmount, 3);
+		Assert.False(Shown("Booster1").activeSelf);
+		Assert.False(Shown("Booster2").activeSelf);
 	}
 
 	[Fact]
@@ -128,6 +206,9 @@
 		Run("pass 1 Waypoint1 Waypoint2 EndWaypointCollider");
 		Assert.False(ai.enabled);
 		Assert.False(Racer(1).GamePlayFlag);
+		// Only the car that finished stops; the others are still racing.
+		Assert.All(Enumerable.Range(2, 3), i => Assert.True(Racer(i).GetComponent<RCC_AICarController>().enabled));
+		Assert.All(Enumerable.Range(2, 3), i => Assert.True(Racer(i).GamePlayFlag));
 	}
 
 	[Fact]
